A node's restraint and support stiffness cannot be seen in Rhino. The drawn point carries only the generated-object marker, so picking a node shows nothing about how it is supported. Attribute changes also go stale: after updateAtts or the Restraint setter changes colour, name, restraint or support, the Rhino point keeps its old look until the whole node is redrawn. A redraw deletes the object and re-adds it under a new id.

The drawn node point should carry its restraint and support as user text. Attribute changes should reach the existing Rhino point at once, keeping its identity.

Today the node reaches Rhino in two ways. rhDraw deletes whatever object Guid points to and adds a fresh point. It builds that point's attributes from the document defaults: the nodes layer, an object colour when mColor is not empty, whatever setObjectAtts contributes, and the user string "r" under mGHgenKey. The mModelPt setter is the only path that touches an existing Rhino point, and it only translates it. Nothing copies mRestraint or mSupportStiffness onto the Rhino object. Nothing except a full rhDraw copies a changed colour or name either.

This creates two problems. First, restraint and support exist only in the node. restrString, which builds the compact "rrrfff" form, is never called. supportToString is also unused. Someone inspecting a point in Rhino cannot tell a fixed support from a free joint.

Second, updateAtts overwrites mColor and mConstraintAxis, and may replace Name, mRestraint and mSupportStiffness. It never touches the drawn object. The Restraint setter likewise only assigns the field. Until something calls rhDraw again, the Rhino point shows the old colour. With a shared database, rhDraw returns false for every node whose Status is not CHANGED, so the stale state can last.

When rhDraw does run, it replaces the object, so Guid changes. Anything holding the old id, such as the points view or event watchers, loses track of it.

My plan is to split off the part of rhDraw that fills in attributes into a private helper, applyRhAtts, which takes an ObjectAttributes. It keeps today's steps in today's order: object colour when mColor is set, then setObjectAtts, then the mGHgenKey marker. It then adds two user strings. NodeRestraint gets restrString(mRestraint), and NodeSupportStiffness gets supportToString(). rhDraw calls this helper where the inline block used to be. The layer index is still set just before the call, so a freshly drawn point gets the same attributes as now, plus the two new keys.

A second helper, rhUpdateAtts, finds the object through Guid. If it is not a PointObject, it returns false and does nothing. This is the same guard the mModelPt setter already uses. Otherwise it duplicates the object's current attributes, runs them through applyRhAtts, and hands them to ModifyAttributes with quiet set to true. The object keeps its id, its layer and any user text it already had. updateAtts calls it after the fields are assigned, and the Restraint setter calls it after storing the value.

I considered calling rhDraw from updateAtts instead. That would give the same final look, but it deletes and re-adds the point, which changes Guid. In shared-database mode it also refuses to work for unchanged nodes. Modifying attributes in place avoids both problems and does not move the point, so the location logic in the mModelPt setter stays as it is.

Reading the text back into a node is not part of this. The file has no way to build a StructNodeRestraint except by duplicating an existing one, so the user text is output only. It adds new keys and changes neither the text written by ToString nor what Parse accepts, so saved node records are unaffected.

There are a few edge cases. A node that loses its restraint or support through the Restraint setter must not keep old text on the point. RhinoCommon's SetUserString removes a key when the value is null, so the helper passes null in those cases. The keys are then absent rather than empty. updateAtts never nulls either field, since a null in the attribute set keeps the existing value, so through that path the text only changes, never disappears.

Colour needs care on the update path. The duplicated attributes may already say ColorFromObject with an old colour, and applyRhAtts only touches colour when mColor is not empty. So rhUpdateAtts first resets ColorSource to ColorFromLayer when mColor is empty. That matches what rhDraw produces from default attributes, where an empty colour leaves the point on its layer colour. The catch is that a colour set by hand in Rhino on a node with an empty mColor is reset to the layer colour on the next attribute update. I accept that, because a redraw does the same.

The new calls run only when a point object is linked. updateAtts returns early on null attributes, and constructors do not go through the Restraint setter. Nodes built by Parse or the id/point constructors have an empty Guid, so Find returns nothing and only the fields change. That means building models off-screen, for example during analysis import, gets no extra document work. The call relies on RhinoDoc.ActiveDoc the same way the mModelPt setter already does, so it assumes no more about the environment than the class already assumes.

setObjectAtts now also runs on the update path. It probably writes the node's name onto the object, which is welcome after updateAtts has cleaned a new name. It is the same call rhDraw makes, so the update path cannot produce attributes a fresh draw would not.

Here is an example. Take node 12 drawn on the nodes layer with no colour and no restraint. Its point carries only the mGHgenKey string "r". Now updateAtts receives Color Red and a restraint with X, Y and Z set. Under the current lines, mColor becomes Red and mRestraint holds a duplicate, but the Rhino point stays on the layer colour with no restraint information until a redraw, which would also give it a new id. Under the new lines, the same point, with the same Guid, turns red and gains NodeRestraint = "rrrfff" right away. NodeSupportStiffness stays absent because mSupportStiffness is null.

A second example: a node with support stiffness X = 1000 and all other directions 0 would carry NodeSupportStiffness = "1000, 0, 0, 0, 0, 0". That is the comma-separated, invariant-format text supportToString already builds.

The header comment says rhDraw deletes and re-adds the object. That stays true, but it no longer describes every way the object changes, so I mend it to mention in-place attribute updates and the user text. The comment in updateAtts gains a note that the linked point follows. The restrString comment now notes that this form is what the point carries.

Tests should check several things. A drawn node's point has the two keys with the expected text. updateAtts on a drawn node keeps Guid unchanged while changing colour and text. Setting Restraint to null on a drawn node removes NodeRestraint. A node with no linked point gets its fields updated and rhUpdateAtts returns false. A fresh rhDraw still places the point on the nodes layer with the mGHgenKey marker.

@@ -2,7 +2,9 @@
  * Models a point of the structural model. It is stored in model units in mPt and mirrored by a
  * point object in the active Rhino document, found through Guid. Setting the point converts CAD
  * coordinates to model ones and moves the Rhino object along with it, while rhDraw deletes and
- * re-adds that object. Restraint and support data are duplicated on every copy or attribute
+ * re-adds that object. Attribute changes (updateAtts, the Restraint setter) are applied to the
+ * existing Rhino object in place, keeping its id, and the object carries the restraint and support
+ * stiffness as user text. Restraint and support data are duplicated on every copy or attribute
  * update, never shared. The id lists record which elements, cross sections, constraint planes and
  * actions refer to the node, and the two lookup methods search the registry through them. Nodes
  * are written to text and parsed back, and they convert to older- or newer-IFC point connections
@@ -43,6 +45,13 @@
         /// rhDraw sets this to true once it has added the Rhino point.
         /// </summary>
         internal bool mRhDrawn = false;
+        /// <summary>
+        /// User text keys on the Rhino point. The restraint is stored in the compact form of
+        /// restrString, for example "rrrfff", and the support stiffness in the comma-separated
+        /// form of supportToString. A key is absent when the node has no restraint or support.
+        /// </summary>
+        internal const string mRhRestraintKey = "NodeRestraint";
+        internal const string mRhSupportKey = "NodeSupportStiffness";
         /// <summary>
         /// Kept in model units and the model's coordinate system. Point converts to CAD scale.
         /// </summary>
@@ -106,7 +115,13 @@
 
         public StructNodeRestraint Restraint
         {
-            set { mRestraint = value; }
+            set
+            {
+                mRestraint = value;
+                // The linked Rhino point, if any, gets the new restraint text straight away. A
+                // null restraint removes the text.
+                rhUpdateAtts();
+            }
             get { return mRestraint; }
         }
         /// <summary>
@@ -158,7 +173,7 @@
         {
             // Null attributes change nothing, and an empty name keeps the current one. A null
             // restraint or support also keeps the existing value. Colour and constraint axis are
-            // always overwritten.
+            // always overwritten. Afterwards the linked Rhino point, if any, is refreshed in place.
             if (atts == null) return;
             if (atts.Name != "")
             {
@@ -173,6 +188,10 @@
 
             this.mColor = atts.Color;
             this.mConstraintAxis = atts.ConstraintAxis;
+
+            // The linked Rhino point takes the new colour, name, restraint and support at once
+            // instead of waiting for the next rhDraw. Without a linked point only the node changes.
+            rhUpdateAtts();
             return;
         }
 
@@ -269,16 +288,9 @@
             ObjectAttributes atts = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
             atts.LayerIndex = ProjectContext.layers.mLayerNodes.LayerIndex;
 
-            if (this.mColor != System.Drawing.Color.Empty)
-            {
-                atts.ColorSource = ObjectColorSource.ColorFromObject;
-                atts.ObjectColor = this.mColor;
-            }
-
-            setObjectAtts(atts);
-
-            // Marks the object with the key under mGHgenKey.
-            atts.SetUserString(mGHgenKey, "r");
+            // Colour, object attributes, the generated marker and the restraint and support text
+            // come from the same helper that refreshes an existing point.
+            applyRhAtts(atts);
 
             // The new object's id becomes the node's link, which is what later mModelPt updates
             // use to find it.
@@ -286,6 +298,53 @@
             mRhDrawn = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the attributes that rhDraw and rhUpdateAtts give the node's Rhino point: the
+        /// object colour when mColor is set, the base object attributes, the mGHgenKey marker and
+        /// the restraint and support user text.
+        /// </summary>
+        private void applyRhAtts(ObjectAttributes atts)
+        {
+            if (this.mColor != System.Drawing.Color.Empty)
+            {
+                atts.ColorSource = ObjectColorSource.ColorFromObject;
+                atts.ObjectColor = this.mColor;
+            }
+
+            setObjectAtts(atts);
+
+            // Marks the object with the key under mGHgenKey.
+            atts.SetUserString(mGHgenKey, "r");
+
+            // A null value removes the key, so a node without restraint or support carries no
+            // text for it rather than an empty one.
+            atts.SetUserString(mRhRestraintKey, mRestraint != null ? restrString(mRestraint) : null);
+            atts.SetUserString(mRhSupportKey, mSupportStiffness != null ? supportToString() : null);
+        }
+
+        /// <summary>
+        /// Applies the node's current colour, object attributes, restraint and support to the
+        /// Rhino point linked through Guid, keeping the object, its id and its layer. Returns
+        /// false when no point object is linked, in which case only the node holds the values.
+        /// </summary>
+        internal bool rhUpdateAtts()
+        {
+            RhinoObject rhobj = RhinoDoc.ActiveDoc.Objects.Find(Guid);
+            if (!(rhobj is PointObject))
+                return false;
+
+            ObjectAttributes atts = rhobj.Attributes.Duplicate();
+
+            // An empty colour goes back to the layer colour, as a point freshly added by rhDraw
+            // would have it.
+            if (this.mColor == System.Drawing.Color.Empty)
+                atts.ColorSource = ObjectColorSource.ColorFromLayer;
+
+            applyRhAtts(atts);
+
+            return RhinoDoc.ActiveDoc.Objects.ModifyAttributes(rhobj, atts, true);
         }
 
         public override bool deleteObj(bool removeHigher)
@@ -306,7 +365,8 @@
 
         private String restrString(StructNodeRestraint r)
         {
-            // The compact form has no separators, for example "rrrfff".
+            // The compact form has no separators, for example "rrrfff". The Rhino point carries
+            // it as user text under mRhRestraintKey.
             return (r.X ? "r" : "f") + (r.Y ? "r" : "f") + (r.Z ? "r" : "f") + (r.XX ? "r" : "f") + (r.YY ? "r" : "f") + (r.ZZ ? "r" : "f");
         }
         internal bool constrExists()
